When a matched chart's drawing holds several images, all of them are written to the one path in the title, so only the last survives and the rest are lost silently. Callers should be able to ask for every image of such a chart to be kept. The last image should stay at the titled path, and the others should get numbered names beside it that never take a path requested for another chart. Callers also need to learn which files the latest extraction wrote. Anyone who does not ask for this must get the same files as today.

The loss happens in the innermost part of the title match. Once childElement6.InnerText is found in chartFilePaths and the drawing part has image parts, the code loops over ChartDrawingPart.ImageParts and passes the same InnerText to SaveImageToFile each time. That method opens the file with FileMode.Create, which truncates what is there. With one image this is fine. With several, every pass wipes out the previous one, and the comment above the loop admits as much.

Take a chart titled C:\out\sales.png whose drawing part yields images A, B and C in that order. Today C:\out\sales.png is written three times and ends up holding C. A and B have been on disk for a moment and are gone, and nothing tells the caller that they ever existed. With the new option switched on, the same chart leaves A in C:\out\sales_1.png, B in C:\out\sales_2.png and C in C:\out\sales.png.

This has to be opt-in. RangeLinkUpdater creates the extractor with no arguments and calls ExtractChartImages with a workbook path and a set of paths, and it probably wants exactly one preview per path. Extra files next to the previews would be a surprise there. So I add a settable KeepAllImages property that is false by default, and leave both the parameterless constructor and the signature of ExtractChartImages alone. That calling code compiles as it is and gets the same files.

The less obvious choice is which image keeps the titled path. Giving it to the first image and numbering the rest reads naturally, but then switching the option on would change the content of the titled file from C to A. I prefer that the option only ever adds files. So the last image keeps the titled path in both modes, and the earlier ones, which are the ones lost today, receive the numbers. To know which image is last I need a count, which is why the image parts go into a list before the loop.

Numbered names can collide with names that mean something else. If the caller asks for both C:\out\sales.png and C:\out\sales_1.png, a blind counter would put image A of the first chart where the second chart's picture belongs, and whichever chart came later would win. The helper therefore keeps counting while the candidate is in chartFilePaths. In that case A goes to sales_2.png and B to sales_3.png, and sales_1.png is left to its own chart. The lookup uses the same set as the title match, so it follows whatever comparer the caller gave that set.

For that lookup the spelling of the path matters. Splitting the path with Path.GetDirectoryName and joining it again with Path.Combine can alter separators on some runtimes, and a candidate spelled with other slashes would slip past the set. I only ask Path.GetExtension for the extension and cut that many characters off the end of the string. Everything before the extension stays as the title has it. A title without an extension works too: the extension is empty and the number goes at the end.

Because numbers can be skipped, a caller cannot safely guess the names of the extra files. Scanning the folder is no answer either, since numbered files from an earlier run with more images may still lie there, and I do not want this class deleting files it did not write in the current run. So the extractor exposes SavedImagePaths, the paths written by the latest call. SaveImageToFile is the one place every image passes through, so it records the path there, after the copy has finished.

In the default mode the same path is written once per image, so the recording step skips a path it already holds. For the three-image chart above the list then has one entry with the option off, and three with it on, in the order sales_1.png, sales_2.png, sales.png. A linear Contains on the list is good enough for the number of charts a workbook is likely to have.

Returning the list from ExtractChartImages was the other candidate. It would mean changing a public void method and handing a collector down through the private methods that lead to the save. A property on the instance avoids both. At the start of each call I assign a new list instead of clearing the old one, so a caller that held on to the result of a previous workbook does not see it change. The assignment comes before the document is opened, so a call that fails on opening leaves an empty list and not stale paths.

Two charts that carry the same title remain a case of replacement. The later chart overwrites the titled file as it does now, and with the option on it also overwrites the numbered files it needs. Sorting that out would call for a different naming rule, and the comment in SaveImageToFile already states that a repeated match replaces the earlier image. The option promises to keep all images of one chart, and the property's documentation says so.

All images keep the extension of the titled path, whatever format the part holds. That is already how the titled file behaves, so the numbered ones simply follow it. The class summary and the comment at the loop both describe images going to one path, so they have to be brought in line with the two modes.

Tests should use a workbook with a chart whose drawing has three distinguishable images. With the option off, only the titled file appears, holds the last image, and SavedImagePaths has that single entry. With it on, all three files appear, the titled one still holds the last image, and the list names them all. A further case should request sales_1.png as well and check that the number is skipped. A single-image chart should give the same result in both modes, and a second call should start with a fresh list.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Scans every worksheet's charts and, when a chart's title text equals one of the given paths,
-    /// writes that chart's drawing images to that path.
+    /// writes that chart's drawing images to that path. With several images only the last one remains,
+    /// unless <see cref="KeepAllImages"/> is set.
     /// </summary>
     public class ChartWithFilePathTitleImageExtractor
     {
         
+        // Paths written by the latest extraction, each listed once.
+        private List<string> _savedImagePaths = new List<string>();
+
+        /// <summary>
+        /// When true, every image of a matched chart is kept: the last one is written to the path in the
+        /// title and the earlier ones to numbered paths beside it (name_1.png, name_2.png, ...). Existing
+        /// files at those paths are replaced. When false, the default, only the last image remains.
+        /// </summary>
+        public bool KeepAllImages { get; set; }
+
+        /// <summary>
+        /// The paths written by the latest call to <see cref="ExtractChartImages"/>, in the order in
+        /// which they were first written.
+        /// </summary>
+        public IReadOnlyList<string> SavedImagePaths => _savedImagePaths;
+
         // Determine if the chart part is a chart that has a file path in its title. If so, the images of that chart's
         // drawing part are saved using that file path.
         public ChartWithFilePathTitleImageExtractor()
@@ -22,10 +39,14 @@
 
         /// <summary>
         /// The document is opened read-only, so nothing in the spreadsheet is changed. A workbook
-        /// with no workbook part is skipped without error.
+        /// with no workbook part is skipped without error. The files written are listed in
+        /// <see cref="SavedImagePaths"/> afterwards.
         /// </summary>
         public void ExtractChartImages(string filePath, HashSet<string> chartFilePaths)
         {
+            // A new list, so that a result the caller still holds from an earlier call does not change.
+            _savedImagePaths = new List<string>();
+
             // Open the spreadsheet document
             using (var document = SpreadsheetDocument.Open(filePath, false))
             {
@@ -85,16 +106,8 @@
                                         // This is the title, chart's lowest-level text str node inner text
                                         if (chartFilePaths.Contains(childElement6.InnerText) && chartPart.ChartDrawingPart?.ImageParts != null)
                                         {
-                                            // Every image of the drawing part goes to the same
-                                            // path, so with several images each one overwrites the
-                                            // last and only the final one remains.
-                                            foreach (var imagePart in chartPart.ChartDrawingPart.ImageParts)
-                                            {
-                                                using (var stream = imagePart.GetStream())
-                                                {
-                                                    SaveImageToFile(stream, childElement6.InnerText);
-                                                }
-                                            }
+                                            SaveDrawingImages(chartPart.ChartDrawingPart.ImageParts.ToList(),
+                                                childElement6.InnerText, chartFilePaths);
                                         }
                                     }
                                 }
@@ -105,12 +118,50 @@
             }
         }
 
+        private void SaveDrawingImages(List<ImagePart> imageParts, string imageFilePath, HashSet<string> chartFilePaths)
+        {
+            var number = 0;
+            for (var i = 0; i < imageParts.Count; i++)
+            {
+                // The last image ends up at the titled path in both modes. Without KeepAllImages the
+                // earlier ones go there too and are overwritten.
+                var targetPath = imageFilePath;
+                if (KeepAllImages && i < imageParts.Count - 1)
+                    targetPath = GetNextNumberedPath(imageFilePath, chartFilePaths, ref number);
+
+                using (var stream = imageParts[i].GetStream())
+                {
+                    SaveImageToFile(stream, targetPath);
+                }
+            }
+        }
+
+        private static string GetNextNumberedPath(string imageFilePath, HashSet<string> chartFilePaths, ref int number)
+        {
+            // Only the extension is cut off, so the rest of the path keeps the spelling of the title
+            // and can be compared with the requested paths.
+            var extension = Path.GetExtension(imageFilePath);
+            var pathWithoutExtension = imageFilePath.Substring(0, imageFilePath.Length - extension.Length);
+
+            string numberedPath;
+            do
+            {
+                number++;
+                numberedPath = pathWithoutExtension + "_" + number + extension;
+            } while (chartFilePaths.Contains(numberedPath)); // Reserved for another chart's title
+
+            return numberedPath;
+        }
+
         private void SaveImageToFile(Stream stream, string imageFilePath)
         {
             // FileMode.Create truncates an existing file, so a repeated match replaces the earlier
             // image rather than appending to it.
             using var fileStream = new FileStream(imageFilePath, FileMode.Create, FileAccess.Write);
             stream.CopyTo(fileStream);
+
+            if (!_savedImagePaths.Contains(imageFilePath))
+                _savedImagePaths.Add(imageFilePath);
         }
     }
 }
